Posting a photo to the VK wall only works with the built-in test texture, or with a screenshot that always carries the sharing manager's preset texts. A game that wants to post some other image, such as a rendered score card, with its own message and optional link cannot do so. It should be able to pass any PNG bytes with any text and link, and sign-in should be handled the same way as for the other shares.

There are two ways into the photo chain today. `sharePhoto(text, link)` always encodes `testTexture` through `getPNGFromTexture` and passes those bytes to `sharePhotoCR`. The screenshot path passes caller bytes to `sharePhotoCR` through `onScreenshootTook`, but that method chooses the message itself from `sharingManager.shareAchievementText` or `shareHighScoreText` and takes the link from `sharingManager.shareLink`. `sharePhotoCR(photoData, text, link)` already accepts any bytes, text and link. What is missing is a public entry point that passes all three through and copes with the sign-in round trip.

I will add a public `sharePhotoData(byte[] photoData, string text, string link)` that follows the shape of the other share calls. It runs the connectivity probe first. If authenticated, it starts `sharePhotoCR` with the given bytes. Otherwise it parks text, link and bytes in `textToShare`, `linkToShare` and `photoToShare` and calls `authenticate("sharePhotoDataAuthenticated")`. A matching public callback `sharePhotoDataAuthenticated(string message)` runs `processAuthentication` and re-enters `sharePhotoData` with the parked values, the same way `sharePhotoAuthenticated` does. It has to be public because the native sign-in calls it by name on the "VKManager" object.

I considered routing `sharePhoto` through the new method by encoding `testTexture` up front. I decided against it. It would move the PNG encoding from after sign-in to before it, and it would change the action name that `sharePhoto` hands to `authenticate`. Callers of `sharePhoto`, including the tests that call it with a null link, should see exactly what they see today. I also considered reusing `onScreenshootTook`, but it hard-wires the sharing manager's texts and takes no text argument. So the new entry point stands beside the existing ones and leaves them untouched.

Some edge cases come from the shared parking fields. `photoToShare` is also used by the screenshot path. If a screenshot share and a data share both wait for sign-in, the last one to park wins. That is already how `textToShare` and `linkToShare` behave across the existing shares, so I keep it. If `processAuthentication` fails, the retry inside `sharePhotoDataAuthenticated` finds `authenticated` still false and starts sign-in again, matching the other callbacks. A null link behaves as it does in `sharePhotoCR` now: the attachments are the photo id alone. A test should pin down three things:
- an unauthenticated `sharePhotoData` logs a single `VKManager.authenticate()` and does not start an upload;
- an authenticated call reaches the upload step with the given bytes;
- the resumed call after sign-in uses the parked text and link, not the sharing manager's texts.

Example: with a token present, `sharePhoto("a", "b")` uploads the PNG of `testTexture` and attaches the photo id plus the escaped "b". Under the new lines, `sharePhotoData(cardBytes, "Score 100", null)` uploads `cardBytes` and posts "Score 100" with only the photo id as attachment. Without a token, the same call stores the three values and starts sign-in with the action `sharePhotoDataAuthenticated`. That callback then re-enters `sharePhotoData` with the stored bytes.

@@ -162,6 +162,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shares the given PNG bytes with text and an optional link instead of testTexture. Without a
+	/// token, the bytes are parked across sign-in the same way as a screenshot.
+	/// </summary>
+	public void sharePhotoData(byte[] photoData, string text, string link) {
+		if (Utils.checkForInternetConnection() == false) {
+			NoInternetPopupController.display();
+			return;
+		}
+		
+		Debug.Log("sharePhotoData STARTED");
+		if (authenticated) {
+			Debug.Log("Authenticated");
+			StartCoroutine(sharePhotoCR(photoData, text, link));
+		} else {
+			textToShare = text;
+			linkToShare = link;
+			photoToShare = photoData;
+			authenticate("sharePhotoDataAuthenticated");
+		}
+	}
+	
 	
 	IEnumerator shareTextCR(string text) {
 		
@@ -355,6 +377,13 @@
 		processAuthentication(message);
 		sharePhoto(textToShare, linkToShare);
 		Debug.Log("sharePhoto() COMPLETED");		
+	}
+	
+	public void sharePhotoDataAuthenticated(string message) {
+		Debug.Log("sharePhotoDataAuthenticated()");
+		processAuthentication(message);
+		sharePhotoData(photoToShare, textToShare, linkToShare);
+		Debug.Log("sharePhotoData() COMPLETED");
 	}
 	
 	public void onSharePhotoClicked() {
